The right-click menu on the CFDI grid only offers actions on a single record, reloading and column selection. There is no way to take the list itself out of the program, so anyone reconciling invoices has to retype it. Users should be able to save the listed records to an Excel workbook from that menu, with a clear warning when the file cannot be written.

OnPopupMenuShowing replaces the grid's own menu for two menu types, Row and User, and fills the replacement with five entries: reprint, refresh, reload, column selection and delete. None of them produces a file of the list. Because the handler assigns its own GridViewMenu to e.Menu, whatever it leaves out is simply not offered on a right-click in those areas, so this is where an export has to appear.

I let the grid view do the writing. factoryAnnotation already holds the rows and column captions the user is looking at, and the DevExpress view has ExportToXlsx, which takes a path. Building a workbook by walking the rows would mean repeating column order and formatting by hand. Since the export comes from the view, it should follow the current filter and column visibility, which is what someone who has just narrowed the list expects. How the band headers come out in the sheet depends on the library's export mode, and I still have to check that by opening a real file.

The User menu type matters here, because that menu can probably open over an empty grid. I enable the entry only when DataRowCount is above zero. With 30 rows listed, a right-click today gives five entries and no export; afterwards it gives six, and "Exportar lista a Excel" opens a save dialog proposing CFDI.xlsx. With 0 rows, today's menu is the same five entries; afterwards the sixth is present but greyed out, so nobody saves a sheet with only headings. I place it just before "Eliminar CFDI", so the destructive action stays last and the other entries keep their relative order.

Cancelling the dialog returns without writing anything. If the user picks a workbook that is still open in Excel, the write will most likely fail with an IOException, and a folder without write permission gives an UnauthorizedAccessException. Neither should escape from a menu click, so both end in a warning under the "Facturación electrónica" title, with the exception's own message beneath it. I catch only those two; any other exception points to a real defect and should stay visible. The dialog supplies the xlsx extension when the user types a bare name, and its default overwrite prompt covers an existing file.

The comment above the menu says each item reads the focused row at click time. An export of the whole list makes that wrong, so I narrow the sentence to the row actions. A test should pin down that the export entry is disabled with no rows and enabled with at least one, that cancelling leaves no file, and that a locked target gives the warning instead of an unhandled exception. It should also check that a filtered grid exports only the rows it shows, since that part rests on the library.

@@ -398,7 +398,7 @@
             if (e.MenuType != GridMenuType.Row && e.MenuType != GridMenuType.User)
                 return;
 
-            // The menu is bound to factoryAnnotation rather than to the sender. Each item reads
+            // The menu is bound to factoryAnnotation rather than to the sender. Row actions read
             // whichever row is focused at click time, not when the menu opened.
             GridViewMenu menuContext = new GridViewMenu(factoryAnnotation);
             menuContext.MenuCaption = "Opciones de descarga del registro";
@@ -408,8 +408,38 @@
             // Passes the menu's sender and a null event argument, and SelectColumns checks only
             // that the sender is a GridView.
             menuContext.Items.Add(new DXMenuItem("Seleccionar Columnas", (p, pe) => SelectColumns(sender, null)));
+            // Covers the whole list rather than the focused row, so it needs at least one row.
+            DXMenuItem exportItem = new DXMenuItem("Exportar lista a Excel", (p, pe) => ExportCfdiList());
+            exportItem.Enabled = factoryAnnotation.DataRowCount > 0;
+            menuContext.Items.Add(exportItem);
             menuContext.Items.Add(new DXMenuItem("Eliminar CFDI", (p, pe) => DeleteCfdi()));
             e.Menu = menuContext;
+        }
+
+        /// <summary>
+        /// Exporta a un archivo de Excel los registros que muestra la lista
+        /// </summary>
+        void ExportCfdiList()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Libro de Excel (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.FileName = "CFDI.xlsx";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    factoryAnnotation.ExportToXlsx(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically the chosen workbook is still open or its folder is read-only.
+                    XtraMessageBox.Show("No se pudo guardar el archivo de Excel." + Environment.NewLine + ex.Message, "Facturación electrónica", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         void SelectColumns(object sender, RowCellStyleEventArgs e)
